The list of import column choices always offers the full set of debit (借方) and credit (貸方) entries. An import where only one side varies, or where neither side is matched by the user, still shows fourteen side-specific choices, half or all of which are noise and easy to pick by mistake. Let whoever creates the list say which side's entries it should offer: debit only, credit only, both or neither. The remaining choices must keep their order and content, and code that creates the list as it does today must still get both sides.

LoadOrginalData fills the choices with a run of AddData calls, and none of them is conditional where the two sides of a journal entry are concerned. Right after 生成元 come seven 借方 entries, from 借方勘定科目 to 借方税額, then seven 貸方 entries, from 貸方勘定科目 to 貸方税額, then 摘要 and what follows it. The only constructor takes no arguments and has an empty body, so whoever creates the list has no say in any of this.

That is awkward when an import only needs one side. Think of a source in which the credit account is the same for every row and is settled elsewhere: the combo box still offers 貸方勘定科目, 貸方補助科目 and the other five, and their labels differ from the debit ones by a single character. The list is where those choices originate, so it is the right place to leave them out.

The code already suggests one way around this, since AddData is virtual and the comment at the top invites subclasses to override it. That hook is about how an entry is stored, though, and it is a poor place to filter by side. The column type number does not identify the side: the debit entries use 20, 21, 23, 26, 27 and 28, but 借方部門 is added with -1, and 貸方部門 is added with -1 as well. A range check on the number would let both department entries through or drop both. Matching on the first characters of the label would work, but it ties behaviour to display text.

The calls themselves are already grouped by side, so I put the decision there. Each group of seven goes under one condition, which covers the department entry together with its neighbours without looking at its number or label. The arguments of every call stay as they are, and AddData still receives each entry that is offered, so a subclass that stores entries differently keeps working and simply gets fewer calls when a side is left out.

For the option itself I use a small flags enum, ENTRY_SIDE, nested beside COLUMN_TYPE and named in the same manner. Two booleans on a constructor would be hard to read at the call site, and it would be easy to swap them. With flags, Both is just Debit combined with Credit, each group tests only its own bit, and None falls out naturally for a list with neither side. I see no reason to reject None, because the entries outside the two groups do not depend on it.

The value is passed to a new constructor and kept in a readonly field. A settable property would raise the question of what happens when it changes after the list has been filled: the entries are appended to m_orgList, so a late change would have no effect on what is already there. Fixing the side at construction avoids that. The constructor without arguments chains to the new one with ENTRY_SIDE.Both, so existing creation sites and subclasses compile as before. The import code creates the list that way, calls LoadOrginalData and then LoadImportData, and it keeps getting both sides.

Two inputs show the difference. Today new MatchingColumnList() followed by LoadOrginalData gives 生成元, the seven debit entries, the seven credit entries and then 摘要, and it gives exactly the same sequence afterwards, because both bits are set in Both. With ENTRY_SIDE.Debit, which cannot be asked for today, 借方税額 is followed directly by 摘要: 借方部門 is present even though its number is -1, and 貸方部門 is absent although it has the same number. With ENTRY_SIDE.None, 摘要 comes straight after 生成元.

One thing still has to be checked before a caller asks for a single side. LoadImportData probably matches the columns of the imported file against these choices, so a file that does contain a 貸方金額 column may end up with that column unmatched when only the debit side is offered. That seems the natural meaning of the option, but it is the caller's decision, and it is one more reason to keep both sides as the default. The comment at the top also calls the set of choices fixed, which no longer holds without qualification, so I reword it to name the exception.

A test can subclass the list, override AddData to record the labels, and call LoadOrginalData once for each ENTRY_SIDE value. It should pin down that the constructor without arguments and Both give the same sequence, that Debit and Credit each lose exactly the other side's seven labels including the department one, that None loses all fourteen, and that the labels left over keep their relative order.

@@ -1,5 +1,6 @@
 /*
- * Fills the inherited m_orgList with a fixed set of combo box choices, one MatchingColumn for each
+ * Fills the inherited m_orgList with combo box choices. The set is fixed, except that the 借方 and
+ * 貸方 entries can be left out through ENTRY_SIDE. There is one MatchingColumn for each
  * AddData call. Each entry pairs a column type number and a label with an original type and the
  * type shown in the view. LoadOrginalData makes the calls in a fixed order. AddData is the only
  * place entries are built, so a subclass can override it to change how each entry is stored.
@@ -10,11 +11,24 @@
 {
     public class MatchingColumnList : MatchingColumnListBase
     {
+        // Which of the 借方 and 貸方 entries LoadOrginalData offers.
+        private readonly ENTRY_SIDE m_entrySide;
+
         /// <summary>
         /// インスタンスを生成
         /// </summary>
         public MatchingColumnList()
+            : this(ENTRY_SIDE.Both)
         {
+        }
+
+        /// <summary>
+        /// 選択肢に含める貸借を指定してインスタンスを生成
+        /// </summary>
+        /// <param name="entrySide">選択肢に含める貸借</param>
+        public MatchingColumnList(ENTRY_SIDE entrySide)
+        {
+            m_entrySide = entrySide;
         }
 
         /// <summary>
@@ -36,21 +50,28 @@
             AddData(3, "タイプ", typeof(String), typeof(byte));
             AddData(16, "生成元", typeof(String), typeof(String));
 
-            AddData(20, "借方勘定科目", typeof(String), typeof(int));
-            AddData(21, "借方補助科目", typeof(String), typeof(int));
-            AddData(-1, "借方部門", typeof(String), typeof(int));
-            AddData(23, "借方税区分", typeof(String), typeof(byte));
-            AddData(26, "借方税計算区分", typeof(String), typeof(byte));
-            AddData(27, "借方金額", typeof(Double), typeof(Double));
-            AddData(28, "借方税額", typeof(Double), typeof(Double));
+            // The side is decided per group, because 借方部門 and 貸方部門 share the column type -1.
+            if ((m_entrySide & ENTRY_SIDE.Debit) != 0)
+            {
+                AddData(20, "借方勘定科目", typeof(String), typeof(int));
+                AddData(21, "借方補助科目", typeof(String), typeof(int));
+                AddData(-1, "借方部門", typeof(String), typeof(int));
+                AddData(23, "借方税区分", typeof(String), typeof(byte));
+                AddData(26, "借方税計算区分", typeof(String), typeof(byte));
+                AddData(27, "借方金額", typeof(Double), typeof(Double));
+                AddData(28, "借方税額", typeof(Double), typeof(Double));
+            }
 
-            AddData(30, "貸方勘定科目", typeof(String), typeof(int));
-            AddData(31, "貸方補助科目", typeof(String), typeof(int));
-            AddData(-1, "貸方部門", typeof(String), typeof(int));
-            AddData(33, "貸方税区分", typeof(String), typeof(byte));
-            AddData(36, "貸方税計算区分", typeof(String), typeof(byte));
-            AddData(37, "貸方金額", typeof(Double), typeof(Double));
-            AddData(38, "貸方税額", typeof(Double), typeof(Double));
+            if ((m_entrySide & ENTRY_SIDE.Credit) != 0)
+            {
+                AddData(30, "貸方勘定科目", typeof(String), typeof(int));
+                AddData(31, "貸方補助科目", typeof(String), typeof(int));
+                AddData(-1, "貸方部門", typeof(String), typeof(int));
+                AddData(33, "貸方税区分", typeof(String), typeof(byte));
+                AddData(36, "貸方税計算区分", typeof(String), typeof(byte));
+                AddData(37, "貸方金額", typeof(Double), typeof(Double));
+                AddData(38, "貸方税額", typeof(Double), typeof(Double));
+            }
 
             AddData(40, "摘要", typeof(String), typeof(String));
             AddData(42, "期日", typeof(DateTime), typeof(DateTime));
@@ -79,6 +100,18 @@
             m_orgList.Add(d);
         }
 
+        /// <summary>
+        /// 選択肢に含める貸借
+        /// </summary>
+        [Flags]
+        public enum ENTRY_SIDE
+        {
+            None = 0,
+            Debit = 1,
+            Credit = 2,
+            Both = Debit | Credit
+        }
+
         public enum COLUMN_TYPE
         {
             Self = 0,
